The information sheet reader always takes property values from column 2. Some information sheets place the values further to the right, for example when a unit or remark column sits between the label and the value. Those sheets cannot be imported today without rearranging them by hand. Callers need a way to choose which column the values are read from. When nothing is chosen, reading must behave exactly as it does now. A column number that cannot exist must be rejected with an argument exception instead of failing somewhere inside the read.

The public `Read` checks its arguments, asks the worksheet information service where each property's header is, and hands everything to the private `Read`. That private method builds the single `IExcelModuleObject` the sheet stands for. It then loops over `metaData.WorksheetInformation.Properties` and calls `ReadFixedColumn` once per property that is not a variable column. It passes the property's header index as the row and the literal `2` as the column. The comment beside the call even says the value "is always taken from column 2". The position of the value column is therefore fixed inside the loop, and no caller can influence it.

The cause is simply that hardcoded `2`. The header lookup is already flexible, because labels are found by the information service wherever they sit. Only the value side is pinned. An information sheet with an extra column between label and value would have every property read from the wrong cell. The reader would convert the wrong text, or it would add conversion errors to the shared error list, and it would still return the instance, because the `RowStatus` is never checked.

I want an option that names the value column and keeps column 2 as the default. Several places could hold that option. A constructor parameter is one. This reader is resolved from a collection of `IExcelWorksheetReader` instances, and the repository picks it with `readers.Single(reader => reader is ExcelInformationWorksheetReader)`, so it is probably built by a dependency container. A container cannot supply a plain integer, and an extra or overloaded constructor risks breaking that resolution. An extra parameter on the public `Read` is another choice. That method implements `IExcelWorksheetReader`, and its signature is probably shared with the other worksheet readers, so changing it would ripple into the contract and its siblings. A settable public property, `ValueColumnIndex`, avoids both problems. It has a public constant `DefaultValueColumnIndex` of 2 behind it, so callers and tests can refer to the default by name instead of repeating the number.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException` and keeps the previous value. Columns here are most probably 1-based: the instance's `RowNumber` is fixed at 1, and the existing value column is 2. I throw from the setter rather than in `Read` so that a bad configuration fails where it is made, not on the first import. I check with a plain comparison and a standard exception, because the `Guard` calls this file already uses only cover null and enum checks. I do not try to forbid the label column itself. Where labels live is decided by the worksheet information service, probably per property, and the reader has no single label column to compare against.

Because the repository hands out one reader instance, a property change is probably visible to every later import. The public `Read` should therefore take one snapshot of `ValueColumnIndex` when it starts and pass that number into the private `Read` as a new `valueColumnIndex` parameter. The loop then uses the same column for every property of one sheet, even if someone changes the option while a read is running. I also document this on the public `Read` in a remarks element. The argument checks, the trace messages and the returned `ExcelModel` stay as they are, so logs keep their exact text.

Take a property whose header the service finds at index 5. Today `ReadFixedColumn` receives row 5 and column 2. With the option left alone, it receives 5 and `DefaultValueColumnIndex`, which is still 2, so existing imports read exactly the same cells. If a caller sets `ValueColumnIndex` to 3, the same property is read from row 5, column 3, and every other non-variable property moves one column to the right as well. If a caller sets it to 0, the setter throws `ArgumentOutOfRangeException` naming `value` and carrying 0, and later reads keep using whatever column was set before.

Variable columns are unaffected. They are still logged at debug level and skipped before the value column matters. Header mapping errors still go into the same `errors` list, and the instance is still created from `config.ConfiguredType` with its row number fixed at 1 and its names taken from the sheet. Only the column argument of `ReadFixedColumn` and the text around it change.

Two comments become wrong and need rewording. One is the comment at the call, which claims the value always comes from column 2; it should say the configured column is used, with 2 as the default. The other is the private method's summary, which says the properties sit beside their labels; that is now only the default layout. The private method also gains a param doc for the new argument.

A test should pin down several things. A fresh reader reads from column 2 and reports `ValueColumnIndex` equal to `DefaultValueColumnIndex`. After setting 3, a stub wrapper is queried at column 3 for each property's header row. Setting 0 or a negative number throws and leaves the earlier value in place. Changing the property during a read does not change the column used for the rest of that sheet, which can be checked with a wrapper stub that changes the setting on its first access.

@@ -35,6 +35,35 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The column the property values are read from when no other column has been set.
+        /// </summary>
+        public const int DefaultValueColumnIndex = 2;
+
+        private int _valueColumnIndex = DefaultValueColumnIndex;
+
+        /// <summary>
+        /// Gets or sets the column the property values are read from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+        public int ValueColumnIndex
+        {
+            get { return _valueColumnIndex; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value column index must be at least 1.");
+                }
+
+                _valueColumnIndex = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Public methods
 
         /// <summary>
@@ -46,6 +75,9 @@
         /// <param name="sourceVersion">The version the worksheet is in.</param>
         /// <param name="targetVersion">The target version.</param>
         /// <returns><see cref="ExcelModel"/></returns>
+        /// <remarks>
+        /// The property values are taken from <see cref="ValueColumnIndex"/> as it is when the call starts.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when
         /// <paramref name="excelWrapper"/> is null; or
         /// <paramref name="objectType"/> is null; or
@@ -75,7 +107,9 @@
 
             var metaData = new ReaderMetaData(excelWrapper, units, sourceVersion, targetVersion, objectType, worksheetInformation);
 
-            var instance = Read(configuration, errors, metaData);
+            // The value column is captured once, so a change to the option during the read
+            // cannot split one sheet across two columns.
+            var instance = Read(configuration, errors, metaData, ValueColumnIndex);
 
             EventService.Publish(LogEvent.Trace($"END {nameof(ExcelInformationWorksheetReader)}.{nameof(Read)}({nameof(IExcelWrapper)}, {objectType.Name}, {units}, {sourceVersion}, {targetVersion})"));
 
@@ -87,10 +121,11 @@
         #region Read
 
         /// <summary>
-        /// An information sheet yields exactly one object, whose properties sit in a single column
-        /// beside their labels.
+        /// An information sheet yields exactly one object, whose properties sit in a single value
+        /// column, by default the one beside their labels.
         /// </summary>
-        private IExcelModuleObject Read(IExcelObjectConfiguration config, List<ValidationResult> validationErrors, ReaderMetaData metaData)
+        /// <param name="valueColumnIndex">The column the property values are read from.</param>
+        private IExcelModuleObject Read(IExcelObjectConfiguration config, List<ValidationResult> validationErrors, ReaderMetaData metaData, int valueColumnIndex)
         {
             var instance = (IExcelModuleObject)Activator.CreateInstance(config.ConfiguredType);
             // The whole sheet stands for one object, so its row number is fixed at 1 and both its
@@ -117,8 +152,9 @@
                 var converterType = DetermineType(p.PropertyType);
 
                 // The arguments are swapped compared with the row readers: the property's header
-                // index is passed as the row and the value is always taken from column 2.
-                ReadFixedColumn(instance, validationErrors, status, p.Columns[0].RowOrColumnIndex, 2, p, converterType, metaData);
+                // index is passed as the row and the value is taken from the configured value
+                // column, which is column 2 unless another one has been set.
+                ReadFixedColumn(instance, validationErrors, status, p.Columns[0].RowOrColumnIndex, valueColumnIndex, p, converterType, metaData);
             }
 
             return instance;
